The get-card-requests and request-card replies carry the same cooldown, claim and limit values, but the donation manager spells out the required keys and reads those values separately for each. The two copies already differ in shape, so a key added or reinterpreted in one can easily be missed in the other, and the player's limits would then depend on which call answered last. We want one definition of what such a reply must contain and one way of taking its values in. Stored values, the moment they take effect, events and the server protocol must stay as they are.

Two server replies feed the same five pieces of state: the end of the request cooldown, the end of the donation cooldown, the number of donated cards ready to claim, the count donated since the last reset, and the donation limit. `on_get_card_requests_result` validates its reply against six keys and hands the data to `update_card_requests`. `handle_request_card_response` validates against the same six keys in the same order and then reads the same five values itself.

The copies agree today, but they are written differently. `update_card_requests` lets `try_get_date_time` write straight into `m_cooldown_end_card_request` and `m_cooldown_end_card_donations`, and uses locals only for the three integers, because a property cannot be an `out` argument. The request-card path parses all five into locals near the top and assigns them further down, under the comment about applying the parameters to the manager. Someone comparing the two has to match names across a gap to see that they mean the same thing, and nothing keeps them matched.

The validation list and the reading code also belong together. The list promises that the keys are there, and the reading code relies on that promise. If a new status value appears, four spots need attention: two key lists and two parsing blocks. Missing one means the manager's view depends on which reply arrived last, which is hard to notice because the other reply will often put the value right again.

I therefore want two small private methods side by side: `validate_card_requests_response`, which owns the six keys, and `apply_donation_status`, which owns the five values. I keep them apart because the request-card path has to do work between checking the reply and changing the manager. It takes the request entry from the reply first, and its comment states that an invalid entry means nothing is applied. A single method that validates and applies in one go would break that rule.

The other option is to parse into a small status object and assign it later, which would keep the early parsing in the request-card path. That adds a type and still needs a step copying it into the manager, all to hold five values that are used in only one way. Calling `apply_donation_status` exactly where the five assignments stand now is simpler and keeps the point at which state changes. `update_card_requests` calls it at its start, before the claim check, because that check reads `DonatedCardsReadyToClaim` and must see the fresh number.

Take a reply with `request_again` at 18:00, `donations_reset` at 00:00 the next day, `donations_available` 3, `accumulated_limit` 85 and `daily_limit` 100. Through `update_card_requests`, the present lines store those two dates, then 3, 85 and 100. Through the request-card path with a usable new request, the locals receive the same values and are copied across unchanged. With the shared method, both paths end with the same two dates, `DonatedCardsReadyToClaim` 3, `CardsDonatedSinceLastResetActual` 85 and `CardDonationLimit` 100.

Now take the same numbers in a request-card reply whose request entry is invalid. Today the five locals are filled and then dropped, so the manager keeps what it had, say 60 of 100. Afterwards the values are never read in that case, and the manager still holds 60 of 100. The one thing that moves is the parsing itself. If `DictHelper` reports malformed values, which it probably does in some form, such a report would no longer appear for a reply whose request is rejected anyway. I accept that, since those values are never used there.

A value that is present but cannot be parsed deserves a check as well. In the request-card path, whatever the `out` parameter produces goes into a local and from there into the field. Writing directly into the field gives the same final content, and `update_card_requests` already handles its two dates that way. For the integers I keep locals followed by property assignments, so a failed parse still stores whatever the helper hands back, as it does now.

The parameter type also matters. `handle_request_card_response` holds a `Dictionary<string, object>`, while `update_card_requests` receives an `IDictionary`. Declaring the shared method with `IDictionary` accepts both, and the `DictHelper` calls are then the ones `update_card_requests` already makes. If the helper has separate overloads for the two types, they should treat a value alike, though that still has to be checked. Both new methods stay private, and the key constants keep their names and strings, so listeners such as the card request queue widget, which subscribes to the requests-changed and request-card events, have nothing to adapt to.

A test should send the same status values through each reply type and expect the same five results, so the two paths cannot drift apart again. It should also pin the timing: a request-card reply with an invalid request entry leaves all five values untouched, and a get-card-requests reply with `donations_available` above zero still starts a claim. A reply without `daily_limit` should be refused on both paths, which checks that they really share the same list of keys.

@@ -692,7 +692,7 @@
 
         bool success = false;
         RESTfulServerCallBase server_call = obj as RESTfulServerCallBase;
-        if (RESTfulServerCallManager.validate_response(server_call, KEY_REQUESTS, KEY_REQUEST_AGAIN, KEY_DONATIONS_RESET, KEY_DONATIONS_AVAILABLE, KEY_ACCUMULATED_LIMIT, KEY_DAILY_LIMIT))
+        if (validate_card_requests_response(server_call))
         {
             success = true;
             update_card_requests(server_call.ResponseData);
@@ -770,22 +770,12 @@
             return;
         }
 
-        if (!RESTfulServerCallManager.validate_response(server_call, KEY_REQUESTS, KEY_REQUEST_AGAIN, KEY_DONATIONS_RESET, KEY_DONATIONS_AVAILABLE, KEY_ACCUMULATED_LIMIT, KEY_DAILY_LIMIT))
+        if (!validate_card_requests_response(server_call))
         {
             return;
         }
 
         IList card_request_data = response[KEY_REQUESTS] as IList;
-        DateTime cooldown_end_card_request;
-        DictHelper.try_get_date_time(response, KEY_REQUEST_AGAIN, out cooldown_end_card_request);
-        DateTime cooldown_end_card_donations;
-        DictHelper.try_get_date_time(response, KEY_DONATIONS_RESET, out cooldown_end_card_donations);
-        int donated_cards_ready_to_claim;
-        DictHelper.try_get_int(response, KEY_DONATIONS_AVAILABLE, out donated_cards_ready_to_claim);
-        int cards_donated_since_last_reset;
-        DictHelper.try_get_int(response, KEY_ACCUMULATED_LIMIT, out cards_donated_since_last_reset);
-        int card_donation_limit;
-        DictHelper.try_get_int(response, KEY_DAILY_LIMIT, out card_donation_limit);
 
         // Only the first request entry in the reply is used. An invalid entry yields null, and
         // nothing is applied.
@@ -806,11 +796,7 @@
         }
 
         // Apply the parameters to the manager.
-        m_cooldown_end_card_request = cooldown_end_card_request;
-        m_cooldown_end_card_donations = cooldown_end_card_donations;
-        DonatedCardsReadyToClaim = donated_cards_ready_to_claim;
-        CardsDonatedSinceLastResetActual = cards_donated_since_last_reset;
-        CardDonationLimit = card_donation_limit;
+        apply_donation_status(response);
 
         // Record and invoke the changes
         m_added_card_requests.Clear();
@@ -833,6 +819,37 @@
 
         event_data.Success = true;
         event_data.CardRequest = card_request;
+    }
+
+    /// <summary>
+    /// Get-card-requests and request-card replies share one shape. This checks for the request
+    /// list and for every value that apply_donation_status reads.
+    /// </summary>
+    private bool validate_card_requests_response(RESTfulServerCallBase server_call)
+    {
+        return RESTfulServerCallManager.validate_response(server_call, KEY_REQUESTS, KEY_REQUEST_AGAIN, KEY_DONATIONS_RESET, KEY_DONATIONS_AVAILABLE, KEY_ACCUMULATED_LIMIT, KEY_DAILY_LIMIT);
+    }
+
+    /// <summary>
+    /// Replaces the cooldowns, the claimable count and the donation limit values with those of a
+    /// reply that passed validate_card_requests_response. The request list is not touched.
+    /// </summary>
+    private void apply_donation_status(IDictionary response_data)
+    {
+        DictHelper.try_get_date_time(response_data, KEY_REQUEST_AGAIN, out m_cooldown_end_card_request);
+        DictHelper.try_get_date_time(response_data, KEY_DONATIONS_RESET, out m_cooldown_end_card_donations);
+
+        int donated_cards_ready_to_claim;
+        DictHelper.try_get_int(response_data, KEY_DONATIONS_AVAILABLE, out donated_cards_ready_to_claim);
+        DonatedCardsReadyToClaim = donated_cards_ready_to_claim;
+
+        int cards_donated_since_last_reset;
+        DictHelper.try_get_int(response_data, KEY_ACCUMULATED_LIMIT, out cards_donated_since_last_reset);
+        CardsDonatedSinceLastResetActual = cards_donated_since_last_reset;
+
+        int card_donation_limit;
+        DictHelper.try_get_int(response_data, KEY_DAILY_LIMIT, out card_donation_limit);
+        CardDonationLimit = card_donation_limit;
     }
 
     /// <summary>
@@ -996,17 +1013,7 @@
     private void update_card_requests(IDictionary poll_data)
     {
         IList request_list_data = poll_data[KEY_REQUESTS] as IList;
-        DictHelper.try_get_date_time(poll_data, KEY_REQUEST_AGAIN, out m_cooldown_end_card_request);
-        DictHelper.try_get_date_time(poll_data, KEY_DONATIONS_RESET, out m_cooldown_end_card_donations);
-        int donated_cards_ready_to_claim;
-        DictHelper.try_get_int(poll_data, KEY_DONATIONS_AVAILABLE, out donated_cards_ready_to_claim);
-        int cards_donated_since_last_reset;
-        DictHelper.try_get_int(poll_data, KEY_ACCUMULATED_LIMIT, out cards_donated_since_last_reset);
-        int card_donation_limit;
-        DictHelper.try_get_int(poll_data, KEY_DAILY_LIMIT, out card_donation_limit);
-        DonatedCardsReadyToClaim = donated_cards_ready_to_claim;
-        CardsDonatedSinceLastResetActual = cards_donated_since_last_reset;
-        CardDonationLimit = card_donation_limit;
+        apply_donation_status(poll_data);
 
         // Claiming is started here, so request polling also collects donations. This is why the
         // donation poll skips its own claim while request polling runs.
